Contract filters can only be evaluated against the built-in default data. A caller that holds other data, for example to check which contract elements would apply to a different device, cannot ask that question. Let callers supply the data when evaluating a filter or checking whether an element is applicable. Calls that supply none must behave as they do today, including for blank and broken filters.

EvaluateFilter takes only the filter text and always passes the static DataSource field to Processor.Evaluate. Applicable relies on EvaluateFilter for both the element's own Filter and extraFilter, so it is tied to the same data. The processor already receives its data source as an argument, which means the restriction comes only from these two method signatures. A caller with another data provider would have to parse the text and call a processor itself, and would then have to repeat the blank-filter rule and the error handling.

I add an overload of EvaluateFilter that takes a data source and move the existing body into it, while the one-argument method delegates with DataSource. Applicable gets a matching overload. Making DataSource settable would be smaller, but it is static, so one caller's choice would change the answer for every other caller. A data source property on each element is also unattractive, because these objects are serialized and the property would need to be kept out of both formats. An argument keeps the choice local to one call.

The existing signatures stay, so the agent code that calls EvaluateFilter with a single filter in an if and else-if chain still compiles and gets the same result. In the new Applicable overload both parameters are required and the string comes first, so Applicable(), Applicable(null) and Applicable(text) still bind to the old method without ambiguity. The data provider interface now appears in public signatures, so it must itself be public; it probably is, since it comes from a utilities namespace, but the build has to confirm that. The header comment speaks of one default data provider, which stops being the whole truth, so I reword it.

Take the filter {"==":[{"var":"model"},"A"]} and assume the usual JsonLogic meaning of var. If the default data has no model value, EvaluateFilter returns false today, and there is no way to ask about a device whose model is "A". With the new overload and a provider that yields "A" for model, the result is true, while the one-argument call still gives false. For the text "{", JToken.Parse throws, the failure is logged and the result is false, whichever data source is passed. A whitespace-only filter returns true before any data is consulted.

A null data source falls back to the default data instead of reaching the processor, where it would probably fail and exclude the element with a misleading log entry. Tests should pin down that fallback, the unchanged one-argument results, and a filter whose answer differs between two providers. For Applicable, a test should use an own filter and an extra filter that both depend on the supplied data, so that neither one silently goes back to the default. Processor is shared between calls, so it is also worth checking that it keeps no data from an earlier evaluation.

@@ -2,7 +2,8 @@
  * Keeps one filter expression as text and exposes it three ways: as the raw string, which both
  * serializers skip; as a JSON token under the name Filter; and as an XML CDATA element, so the
  * same text round-trips through either format. Evaluation parses that text and runs it through a
- * shared static Jsonlogic processor against one default data provider. A blank filter passes.
+ * shared static Jsonlogic processor against the data provider given by the caller, or against one
+ * default data provider when none is given. A blank filter passes.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Jsonlogic;
@@ -65,7 +66,18 @@
         private static readonly LogicProcessor Processor = new LogicProcessor();
         private static readonly IEvritraFilterDataProvidor DataSource = new DefaultFilterData();
 
+        /// <summary>
+        /// evaluates the filter against the default data
+        /// </summary>
         public static bool EvaluateFilter(string filter)
+        {
+            return EvaluateFilter(filter, DataSource);
+        }
+
+        /// <summary>
+        /// evaluates the filter against the given data - a null dataSource means the default data
+        /// </summary>
+        public static bool EvaluateFilter(string filter, IEvritraFilterDataProvidor dataSource)
         {
             // Null, empty or whitespace means no restriction, so the element counts as applicable.
             if (string.IsNullOrWhiteSpace(filter))
@@ -75,7 +87,7 @@
 
             try
             {
-                var filterResult = Processor.Evaluate(JToken.Parse(filter),DataSource);
+                var filterResult = Processor.Evaluate(JToken.Parse(filter), dataSource ?? DataSource);
                 return filterResult.IsTruthy();
             }
             catch (Exception ex)
@@ -86,10 +98,20 @@
                 return false;
             }
         }
+
         public bool Applicable(string extraFilter = null)
         {
+            return Applicable(extraFilter, DataSource);
+        }
+
+        /// <summary>
+        /// checks the element's own filter and extraFilter against the same given data
+        /// - a null dataSource means the default data
+        /// </summary>
+        public bool Applicable(string extraFilter, IEvritraFilterDataProvidor dataSource)
+        {
             // Short-circuits: extraFilter is evaluated only when the element's own filter passes.
-            return EvaluateFilter(Filter) && EvaluateFilter(extraFilter);
+            return EvaluateFilter(Filter, dataSource) && EvaluateFilter(extraFilter, dataSource);
         }
     }
 }
